The ending and star tests mostly check the state after something has happened. They would still pass if it happened too early, for the wrong input, or for the wrong star. The end-one prompt is never shown to stay hidden before its delay. The second ending is never shown to wait before darkening. The rope is never tried with the hero moving up. The star checks tie all five t/n fields to one object, so a wrong star-to-place mapping goes unnoticed. The tests should also cover these negative cases so such regressions are caught.

These tests drive each ending and the star displays through `Host`. They then look at which objects ended up active. Every assertion looks at the end state. None checks that the same state was absent when it should have been. That gap lets real regressions pass, so I want to give each test its missing half without loosening anything.

The first ending sends `OnTriggerEnter2D` to `end1`. It checks the curtain and the blocked buttons, then runs `Host.Frames(390)` and asserts that `rateMe` and `end` are active. The comment says about 7.8 s pass before they appear. Nothing checks that they are still hidden before then. If `End1Scr` showed both on the first frame, the assertions after 390 frames would pass unchanged. I will split the wait into two parts. After 350 frames, which is 7 s at 0.02 s per frame, `rateMe` and `end` must still be inactive. After 40 more frames, for the same total of 390, both must be active. I pick 350 rather than 389 on purpose. The comment only gives "about 7.8 s", and the script's float clock may cross its threshold a frame early. 7 s is far enough from 7.8 s that it checks the delay without depending on rounding.

The second ending has the same shape. After the trigger, the test checks the animation position, the hero's move to (200, 0, 0) and `fin2`. Then it waits 330 frames and asserts `dark` and `endCam` are active. Both are built inactive, so the final assertion alone cannot tell a delayed reveal from an immediate one. I will assert right after the trigger, next to the `fin2` check, that both are still inactive. I will not guess an intermediate frame count here, because the lines give no delay for this script beyond the 330 that is known to be enough.

The rope test sets the hero's velocity to `Vector2.down`, sends `OnTriggerStay2D` and checks that `MyConst.endTime` lies between 2 and 2.1. The comment says the rope reacts to the hero moving down. That direction is never tested. A rope that fired on any contact would pass. Before the downward pass I will record `MyConst.endTime`, set the velocity to `Vector2.up` and send the same stay message. Then I assert that `endTime` is unchanged, `darkness` is still active and `sofiti` is still inactive. A concrete case: with 100 frames already run, a rope that ignores direction would store about 2 s on the upward pass and fail the new equality check. A correct rope leaves the value where it was, probably 0 after the test setup. It then stores about 2 s only on the downward pass, as the existing range check expects. `darkness` is built active and `sofiti` inactive, so the upward checks really confirm that nothing happened. They do not depend on the later 160-frame wait.

The same test also misses the word "saves". The clock is read only after another 160 frames. A `GameTimeScr` that reads the running game time instead of `endTime` would show 0:05 and fail. That already gives some cover. But `endTime` itself is never checked again after the wait, and a rope that rewrote it on a later frame could still satisfy the first range check. After `Host.Frames(160)` I will check again that `MyConst.endTime` is still within 2 to 2.1. At 0.02 s per frame, the 160 frames are 3.2 s of play. The comment gives that figure so the reader sees how far a running value would have moved.

The star test is the weakest. For `NoiseAndStarScr`, one object "t" stands for `t1` to `t5`, and one object "n" for `n1` to `n5`. Stars one to five are all set, so asserting that "n" is active shows only that some field in that group lit it. A script that read the wrong key for every field, say always `star1`, would still pass. So would one where `n3` answered to `star2`. The same holds for `StarShowScr`, which is tried only with `id = 5` and a collected star. Nothing shows that an uncollected id stays empty. And `n6`, built inactive for the missing sixth star, is never asserted to stay inactive.

Sharing one object in the existing test is deliberate. It keeps the "all collected" case short, and its comment says so. I do not want to rewrite that test. Instead I will add one assertion there, that `n6` stays inactive, to pair with the existing check on `t6`. I will also extend the comment to point to where the per-star mapping is checked. Then I will add a new test that collects only stars two and four. Each of the six t and n fields gets its own object, named by number. There are two `StarShowScr` instances, one with `id = 2` and one with `id = 3`. The test also has a way and a wall.

The expected outcome of the new test follows from the existing one. `n2` and `n4` are active. `n1`, `n3`, `n5` and `n6` stay inactive, and their t objects stay active. I leave the t objects of the collected stars unasserted. The existing test never states what happens to t for a collected star, and I do not want to pin behaviour the lines do not show. For uncollected stars, the existing test already has `t6` active with `star6` unset, so asserting that case is safe. Star show 2 swaps to its full object. Star show 3 keeps `empty3` active and `full3` inactive. With two stars of six, the way is hidden and the wall stays. That matches the existing test, where five stars already hide `starWay` and keep `wall`.

This mapping rests on an inference that `t`/`n` number i follow `star` + i. That is probably so. The existing test pairs `t6`/`n6` with the `star6` key in exactly that way, and `StarShowScr` takes a numeric `id` next to the `star` + i keys. If the mapping turned out to be different, the new test would catch it, and that is the point of the test.

The new test uses only calls the file already makes. These are `PlayerPrefs.SetInt`, `Play(48)`, `Host.Build`, `Scenes.Go` with its name, parent, x, y and active arguments, `AddComponent`, `Host.Frame`, `Find` and the xunit asserts. A `foreach` over an int array checks the uncollected stars without writing eight near-identical lines. No new import is needed. The tests probably rely on `GameTest` clearing `PlayerPrefs` and statics between cases. The first test's "1/3" and the star test's fresh keys already depend on that, so setting only `star2` and `star4` is safe.

Nothing existing is dropped or weakened. The 390-frame total for the first ending stays. The 330-frame wait and checks for the second ending stay. The rope's 2 to 2.1 range, the "0:02" clock and the last door stay. All five-star assertions stay. Each change either adds a check on a state that must not yet have occurred, or adds a case that a shared object cannot tell apart.

@@ -23,8 +23,12 @@
 		Assert.True(Find("curtain").activeSelf);
 		Assert.False(Find("ui/pause").activeSelf);
 		Assert.True(HeroScr.instance.blockButton);
-		// 390 frames, about 7.8 s, pass before the rate prompt and the end are shown.
-		Host.Frames(390);
+		// 390 frames, about 7.8 s, pass before the rate prompt and the end are shown; at 350
+		// frames, 7 s, both are still hidden.
+		Host.Frames(350);
+		Assert.False(Find("rateMe").activeSelf);
+		Assert.False(Find("end").activeSelf);
+		Host.Frames(40);
 		Assert.True(Find("rateMe").activeSelf);
 		Assert.True(Find("end").activeSelf);
 		// Rating opens the store page, which the host only writes to its log.
@@ -55,6 +59,9 @@
 		Assert.Equal(at, Find("anim").transform.position);
 		Assert.Equal(new Vector3(200, 0, 0), HeroScr.instance.getPlace());
 		Assert.Equal(1, PlayerPrefs.GetInt("fin2", 0));
+		// The dark and the end camera wait for the animation; the trigger alone shows neither.
+		Assert.False(Find("dark").activeSelf);
+		Assert.False(Find("endCam").activeSelf);
 		Host.Frames(330);
 		Assert.True(Find("dark").activeSelf);
 		Assert.True(Find("endCam").activeSelf);
@@ -79,11 +86,20 @@
 			Scenes.Go("lastDoor").AddComponent<lastDoorScr>();
 			Scenes.Go("ends").AddComponent<EndLevelScr>().ends = new[] { Scenes.Go("end0", null, 0, 0, false) };
 		});
+		// Moving up through the rope does nothing: the time is not saved and the lights stay.
+		float before = MyConst.endTime;
+		HeroScr.instance.getRb().velocity = Vector2.up;
+		Send("rope", "OnTriggerStay2D", HeroCollider());
+		Assert.Equal(before, MyConst.endTime);
+		Assert.True(Find("darkness").activeSelf);
+		Assert.False(Find("sofiti").activeSelf);
 		// The rope reacts to the hero moving down through it while the trigger is held.
 		HeroScr.instance.getRb().velocity = Vector2.down;
 		Send("rope", "OnTriggerStay2D", HeroCollider());
 		Assert.InRange(MyConst.endTime, 2f, 2.1f);
 		Host.Frames(160);
+		// The saved time stays put although 3.2 s more of play have passed.
+		Assert.InRange(MyConst.endTime, 2f, 2.1f);
 		Assert.False(Find("darkness").activeSelf);
 		Assert.True(Find("sofiti").activeSelf);
 		Host.Build(() => Scenes.Go("time").AddComponent<TextMesh>().gameObject.AddComponent<GameTimeScr>());
@@ -105,7 +121,7 @@
 			show.go2 = Scenes.Go("full5", null, 0, 0, false);
 			var noise = Scenes.Go("noise").AddComponent<NoiseAndStarScr>();
 			// One object stands for all five t and n fields, so it shows any change made through
-			// them.
+			// them; which star lights which place is pinned in EachStarShowsOnlyItsOwnPlace.
 			noise.t1 = noise.t2 = noise.t3 = noise.t4 = noise.t5 = Scenes.Go("t");
 			noise.n1 = noise.n2 = noise.n3 = noise.n4 = noise.n5 = Scenes.Go("n", null, 0, 0, false);
 			noise.t6 = Scenes.Go("t6");
@@ -118,6 +134,7 @@
 		Assert.False(Find("empty5").activeSelf);
 		Assert.True(Find("n").activeSelf);
 		Assert.True(Find("t6").activeSelf);
+		Assert.False(Find("n6").activeSelf);
 		Assert.False(Find("starWay").activeSelf);
 		Assert.True(Find("wall").activeSelf);
 		PlayerPrefs.SetInt("star6", 1);
@@ -132,4 +149,56 @@
 		Assert.True(Find("starWay2").activeSelf);
 		Assert.False(Find("wall2").activeSelf);
 	}
+
+	[Fact]
+	public void EachStarShowsOnlyItsOwnPlace()
+	{
+		// Only the second and fourth stars are collected, so every other star must stay hidden.
+		PlayerPrefs.SetInt("star2", 1);
+		PlayerPrefs.SetInt("star4", 1);
+		Play(48);
+		Host.Build(() =>
+		{
+			var got = Scenes.Go("show2").AddComponent<StarShowScr>();
+			got.id = 2;
+			got.go1 = Scenes.Go("empty2");
+			got.go2 = Scenes.Go("full2", null, 0, 0, false);
+			var missed = Scenes.Go("show3").AddComponent<StarShowScr>();
+			missed.id = 3;
+			missed.go1 = Scenes.Go("empty3");
+			missed.go2 = Scenes.Go("full3", null, 0, 0, false);
+			// Each t and n field gets its own object here, so a star that lights the wrong place
+			// is seen.
+			var noise = Scenes.Go("noise").AddComponent<NoiseAndStarScr>();
+			noise.t1 = Scenes.Go("t1");
+			noise.t2 = Scenes.Go("t2");
+			noise.t3 = Scenes.Go("t3");
+			noise.t4 = Scenes.Go("t4");
+			noise.t5 = Scenes.Go("t5");
+			noise.t6 = Scenes.Go("t6");
+			noise.n1 = Scenes.Go("n1", null, 0, 0, false);
+			noise.n2 = Scenes.Go("n2", null, 0, 0, false);
+			noise.n3 = Scenes.Go("n3", null, 0, 0, false);
+			noise.n4 = Scenes.Go("n4", null, 0, 0, false);
+			noise.n5 = Scenes.Go("n5", null, 0, 0, false);
+			noise.n6 = Scenes.Go("n6", null, 0, 0, false);
+			Scenes.Go("way").AddComponent<StarWayScr>().way = Scenes.Go("starWay");
+			Scenes.Go("wall").AddComponent<DopStenaScr>();
+		});
+		Host.Frame();
+		Assert.True(Find("full2").activeSelf);
+		Assert.False(Find("empty2").activeSelf);
+		Assert.False(Find("full3").activeSelf);
+		Assert.True(Find("empty3").activeSelf);
+		Assert.True(Find("n2").activeSelf);
+		Assert.True(Find("n4").activeSelf);
+		foreach (int i in new[] { 1, 3, 5, 6 })
+		{
+			Assert.False(Find("n" + i).activeSelf);
+			Assert.True(Find("t" + i).activeSelf);
+		}
+		// Two stars of six do not open the way.
+		Assert.False(Find("starWay").activeSelf);
+		Assert.True(Find("wall").activeSelf);
+	}
 }
